When the board is reshuffled, the chest animates but no message appears, even though the controller has a message object and a banner animation for it. Players should see that banner each time a reshuffle starts, looking the same every time. Scenes that leave out the message object, or designers who prefer no banner, should keep today's silent behaviour.

The controller already has `playMessage`, which sets up three iTween animations on `_goMessage`. It spins the banner from -180 to 0 degrees, moves it up by (0, 7, 0) after a 0.6 second delay, and fades it from opaque white to transparent. Nothing ever calls it, though. `PlayReshuffle` sets chest sprite 0, resets the flags, rebuilds `_iMap` and calls `openBag`, and that is all. `_tk2dSpriteMessage` is also never assigned, so `OnUpdateAlpha` would dereference null if the fade ever ran. `_cDefaultColor` is declared but never set. All the parts are there and nothing connects them.

Calling `playMessage` from `PlayReshuffle` on its own is not enough, because its tweens assume a starting pose. `MoveBy` is relative, so each reshuffle would start the banner 7 units higher than the one before: 0, then 7, then 14. The alpha tween runs only after its 0.6 second delay. On the second and later runs the sprite still holds alpha 0 from the previous fade, so it would stay invisible for the first 0.6 seconds of the spin. Each run therefore has to stop any leftover tweens and put the banner back where it started. That means position, rotation at zero (the angle the spin ends on) and its original colour. `Init` is the right place to record that starting state, since it already caches the sprite and animation components and runs before any reshuffle. The starting colour can go into the existing `_cDefaultColor` field.

I'll add a public `_bShowMessage` toggle next to the other inspector fields, defaulting to true so the banner shows without extra setup. A new private helper resets the banner and calls `playMessage`, and `PlayReshuffle` calls it after `openBag` when the toggle is on. The helper returns quietly if `_goMessage` or its `tk2dSprite` is missing, so a scene without a banner behaves as it does now. The early return in `PlayReshuffle` still applies when the state is not `wait`. Repeated calls during a run therefore never restart the banner, and the message plays exactly once per reshuffle. `isProgress`, `enableReshuffle` and the state machine in `Update` stay as they are, so the Game's calls that start reshuffles and gate falling on `isProgress` get the same results. The only difference a caller notices is the banner itself.

`iTween.Stop(_goMessage)` matters if a new reshuffle begins while the earlier banner is still animating. The whole banner sequence takes about 1.6 seconds, and a quick scale-down could overlap it. Without the stop, the old and new move tweens would stack. `iTween` is already used in this class, so no new import is needed.

A test should drive two reshuffles back to back and check that the banner starts the second one at the position and colour recorded in `Init`. It should also check that a controller whose `_goMessage` is null, or whose `_bShowMessage` is false, still goes from `wait` into `scaleUp` with no exception.

@@ -17,6 +17,15 @@
     public GameObject _goTarget;
     public GameObject _goMessage;
     public GameObject _goChest;
+
+    /// <summary>
+    /// When true, PlayReshuffle also plays the message banner each time a reshuffle starts.
+    /// </summary>
+    public bool _bShowMessage = true;
+    /// <summary>
+    /// Where the message sits before its first animation; every run moves it back here.
+    /// </summary>
+    private Vector3 _vMessageStartPos;
 
     /// <summary>
     /// Gate for Update, turned on by enableReshuffle and never turned off in this class.
@@ -142,6 +151,16 @@
         _tk2dSpriteBag = _goBag.GetComponent<tk2dSprite>();
         _animation = GetComponentInChildren<Animation>();
 
+        // The message banner is optional; its starting place and colour are kept so every
+        // reshuffle can replay it from the same look.
+        if (_goMessage != null)
+        {
+            _tk2dSpriteMessage = _goMessage.GetComponent<tk2dSprite>();
+            _vMessageStartPos = _goMessage.transform.position;
+            if (_tk2dSpriteMessage != null)
+                _cDefaultColor = _tk2dSpriteMessage.color;
+        }
+
         // Sized from the level's column and row counts. PlayReshuffle recreates it, so each run
         // starts with no claimed cells.
         _iMap = new int[_conflevel._iTOTAL_COLS, _conflevel._iTOTAL_ROWS];
@@ -172,6 +191,25 @@
         _iMap = new int[_conflevel._iTOTAL_COLS, _conflevel._iTOTAL_ROWS];
 
         openBag();
+
+        if (_bShowMessage)
+            replayMessage();
+    }
+
+    private void replayMessage()
+    {
+        // The fade needs the banner's sprite; without one there is nothing to show.
+        if (_goMessage == null || _tk2dSpriteMessage == null)
+            return;
+
+        // Stops tweens left from an earlier run and restores the start pose, since the move tween
+        // shifts the banner by a relative amount and the fade leaves it transparent.
+        iTween.Stop(_goMessage);
+        _goMessage.transform.position = _vMessageStartPos;
+        _goMessage.transform.eulerAngles = Vector3.zero;
+        _tk2dSpriteMessage.color = _cDefaultColor;
+
+        playMessage();
     }
     
     private void playMessage()
